Dragging an annotation over the picture follows the pointer exactly and is only held inside the picture. Centring a caption, or lining up one box with another, is therefore guesswork by eye. While an item or one of its end handles is dragged, it should settle onto the picture's edges and centre lines, and onto the edges and centres of the other annotations, once it comes within a few pixels. A line across the picture should show what it has lined up with. Holding Ctrl should give free movement. Dragging a bubble's tail by itself stays free.

The drag code knows a single constraint today: stay inside the picture. For the two end handles, each coordinate becomes `Clamp(ox1 + dx)` or its counterpart for the other end. For a whole item, `dx` and `dy` are clamped between minus the smaller coordinate and one minus the larger, and then added to both points. Nothing there relates the moving item to the middle of the picture or to any other annotation, so alignment depends entirely on a steady hand.

That hurts because the coordinates are normalized fractions. On a picture 400 px wide, one pixel of pointer travel is 0.0025. Someone centring a box has to stop on exactly the right pixel with nothing on screen to say it was reached, and being a pixel or two off becomes obvious once the picture is viewed larger. The selection chrome shows where the item is, but not what it lines up with.

I put the snapping in this control rather than in whoever handles `Moved`. The pull has to be measured in screen pixels, and `PictureRect` is here, as are the other items and the drawing code for the guide lines. A handler that receives only normalized coordinates would need the picture size passed back to it, and would still have no place to draw. `Moved` keeps its signature and simply carries the settled coordinates.

Rounding to a fixed grid would be less code, but it is the wrong tool. A grid ignores the other annotations, and it makes every position coarse, including those where nobody wants alignment. Settling only near meaningful lines leaves the rest of the picture as fine-grained as it is now.

The lines that can attract are 0, 0.5 and 1 on each axis, plus, for every annotation other than the dragged one, its two coordinates and their midpoint. The dragged item offers the same three lines of its own. A Step is the exception: it is drawn as a square around its first point, so only that point counts, both when it moves and when something else is aligned to it. Using its second point would produce guides through places where nothing appears.

A handle drag and a body drag can share one calculation if I describe a handle as an item whose two points coincide. For `DragMode.Start` both ends are the first point, for `DragMode.End` both are the second, and otherwise they are the real pair. The permitted range for the delta then follows from one formula, and for a handle it amounts to the clamp that is already applied. I keep the `Clamp` calls in the two handle cases, since they also absorb a rounding error at the border.

The order of clamping and snapping matters. If I snapped first and clamped afterwards, the clamp could pull the item off the line while a guide still claimed it was there. So the delta is clamped first, and a candidate is accepted only if it lies within that same range. Take a box from 0.30 to 0.54 and another annotation centred at 0.10. Putting the box's centre, 0.42, on that line needs a delta of -0.32, but the lowest permitted is -0.30, so the candidate is refused. At the far left the box rests against the picture edge instead, and the guide is drawn there.

Here is an ordinary case with numbers. The picture is 400 px wide, the box runs from 0.30 to 0.50 and the pointer goes 37 px to the right, so `dx` is 0.0925. Today the box lands at 0.3925 to 0.5925, with its centre at 0.4925, three pixels short of the middle. With a reach of 6 px, which is 0.015 here, the centre needs a delta of 0.10, which is 0.0075 away and therefore close enough. The box goes to 0.40 and 0.60, and the vertical guide stands at 0.5.

A handle behaves the same way. With the second point at X 0.62 and a 30 px move to the right, it reaches 0.695 today. If another annotation has its edge at 0.70, the new calculation finds a gap of 0.005 and puts the handle at 0.70. The dragged item's own lines are left out of the targets, so a box being made narrower is not drawn towards its own opposite side and collapsed.

Several candidates can be in reach at once, and the smallest gap should win. I compare strictly, so a line exactly 6 px away does not attract, and on an equal gap the earlier one stays, which puts the picture's own lines ahead of those of other items. The axes are independent: a box can settle horizontally and remain free vertically. Each axis shows at most one guide, which is enough to explain why the item stopped.

Snapping must not accumulate. The new position is still the coordinate kept in `_origin` plus a delta, and snapping alters only the local delta for that one move. Once the pointer has travelled out of reach, the item is back where the pointer says it should be. The cost is that an item resting a few pixels off a line is pulled onto it as soon as it is dragged, even if the user meant to move it only along the other axis. That is what Ctrl is for, and because it is read on every move, it can be pressed or released halfway through a drag.

A bubble's tail follows the body by the same delta, and since `dx` and `dy` are settled before the `switch`, body and tail stay together. Dragging the tail alone probably returns from the handler before this point, and I leave it free on purpose: a tail points at something in the picture, and that something rarely sits on an alignment line.

The guides are state that belongs to the drag, so they must disappear with it. I clear them on release and also when the capture is lost, because that second path ends the drag without a release. Setting them requests a redraw only when a value has changed. That request is needed on release in particular, where probably no property changes and the last guide would otherwise stay on screen. In `Render` they are drawn before the selection ring and the handles, so they never cover what the user is holding.

A test should drive pointer moves and check the coordinates raised by `Moved`. The 37 px move above should give 0.40 and 0.60, and with Ctrl held 0.3925 and 0.5925. A move that leaves every line out of reach should report the plain offset. The refused candidate near the left edge deserves a case, as does a Step, which should align by its first point only. Both ways of ending a drag should leave no guide behind.

@@ -49,6 +49,10 @@
     /// width of the segment.
     /// </summary>
     private const double HitSlop = 8d;
+    /// <summary>
+    /// A dragged item settles on an alignment line when it is closer to it than this many pixels.
+    /// </summary>
+    private const double SnapDistance = 6d;
 
     public IReadOnlyList<VideoAnnotation> Items
     {
@@ -106,6 +110,19 @@
         // Chrome is drawn only when editing is on and an item's id matches SelectedId. A null
         // SelectedId matches no item.
         if (!IsEditable || Items.FirstOrDefault(a => a.Id == SelectedId) is not { } active) return;
+
+        // Guides span the picture and lie under the chrome, so they never cover a handle.
+        var guidePen = new Pen(new SolidColorBrush(Color.Parse("#22D3EE")), 1);
+        if (_guideX is { } guideX)
+        {
+            var x = rect.X + guideX * rect.Width;
+            context.DrawLine(guidePen, new Point(x, rect.Y), new Point(x, rect.Bottom));
+        }
+        if (_guideY is { } guideY)
+        {
+            var y = rect.Y + guideY * rect.Height;
+            context.DrawLine(guidePen, new Point(rect.X, y), new Point(rect.Right, y));
+        }
 
         var (p1, p2) = Points(active, rect);
         var ring = new Pen(Brushes.White, 1, new DashStyle(new[] { 3d, 3d }, 0));
@@ -147,6 +164,11 @@
     private (double X1, double Y1, double X2, double Y2) _origin;
     private bool _firstMove;
     private (double X, double Y) _tailOrigin;
+    /// <summary>
+    /// Normalized positions of the lines the dragged item has settled on, null where it is free.
+    /// </summary>
+    private double? _guideX;
+    private double? _guideY;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
@@ -206,6 +228,31 @@
             return;
         }
 
+        // A handle moves one point, so both ends are that point. A body drag moves the real pair.
+        var (ax1, ay1, ax2, ay2) = _mode switch
+        {
+            DragMode.Start => (ox1, oy1, ox1, oy1),
+            DragMode.End => (ox2, oy2, ox2, oy2),
+            _ => (ox1, oy1, ox2, oy2)
+        };
+        // The delta may not carry any moving point out of the picture.
+        var (minX, maxX) = (-System.Math.Min(ax1, ax2), 1 - System.Math.Max(ax1, ax2));
+        var (minY, maxY) = (-System.Math.Min(ay1, ay2), 1 - System.Math.Max(ay1, ay2));
+        dx = System.Math.Clamp(dx, minX, maxX);
+        dy = System.Math.Clamp(dy, minY, maxY);
+
+        double? guideX = null, guideY = null;
+        // Ctrl gives free movement. It is read on every move, so it also works in mid-drag.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            var kind = Items.FirstOrDefault(a => a.Id == _dragId)?.Kind;
+            (dx, guideX) = Snap(dx, minX, maxX, SnapLines(kind, ax1, ax2),
+                SnapTargets(a => (a.X1, a.X2)), SnapDistance / rect.Width);
+            (dy, guideY) = Snap(dy, minY, maxY, SnapLines(kind, ay1, ay2),
+                SnapTargets(a => (a.Y1, a.Y2)), SnapDistance / rect.Height);
+        }
+        SetGuides(guideX, guideY);
+
         switch (_mode)
         {
             // Each endpoint is clamped on its own, so dragging a handle past the edge pins it at 0
@@ -213,9 +260,7 @@
             case DragMode.Start: x1 = Clamp(ox1 + dx); y1 = Clamp(oy1 + dy); break;
             case DragMode.End: x2 = Clamp(ox2 + dx); y2 = Clamp(oy2 + dy); break;
             default:
-                // Move the whole annotation, keeping it inside the picture.
-                dx = System.Math.Clamp(dx, -System.Math.Min(x1, x2), 1 - System.Math.Max(x1, x2));
-                dy = System.Math.Clamp(dy, -System.Math.Min(y1, y2), 1 - System.Math.Max(y1, y2));
+                // Move the whole annotation. The delta already keeps it inside the picture.
                 x1 += dx; y1 += dy; x2 += dx; y2 += dy;
                 // A bubble's tail follows the body by the same clamped delta. The first-move flag
                 // rides on the Moved call below.
@@ -236,6 +281,7 @@
         if (_mode != DragMode.None)
         {
             _mode = DragMode.None;
+            SetGuides(null, null);
             e.Pointer.Capture(null);
             e.Handled = true;
         }
@@ -248,8 +294,60 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
+        // The guides belong to the drag, so they go with it.
+        SetGuides(null, null);
         // The mode is reset without a capture release, since capture is already gone.
         _mode = DragMode.None;
+    }
+
+    /// <summary>Stores the guides and redraws only when one of them has changed.</summary>
+    private void SetGuides(double? x, double? y)
+    {
+        if (_guideX == x && _guideY == y) return;
+        _guideX = x;
+        _guideY = y;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Alignment lines of an annotation along one axis: both ends and the middle. A Step is drawn
+    /// around its first point, so only that point counts.
+    /// </summary>
+    private static double[] SnapLines(AnnotationKind? kind, double first, double second) =>
+        kind == AnnotationKind.Step ? new[] { first } : new[] { first, (first + second) / 2, second };
+
+    /// <summary>
+    /// Lines to settle on along one axis: the picture's edges and centre, then the lines of every
+    /// annotation except the dragged one.
+    /// </summary>
+    private IEnumerable<double> SnapTargets(Func<VideoAnnotation, (double First, double Second)> axis) =>
+        new[] { 0d, .5, 1d }.Concat(Items.Where(a => a.Id != _dragId).SelectMany(a =>
+        {
+            var (first, second) = axis(a);
+            return SnapLines(a.Kind, first, second);
+        }));
+
+    /// <summary>
+    /// Replaces the delta by the nearest one that puts a line on a target. Deltas outside min..max
+    /// are skipped, so a guide is never reported for a position the item cannot take.
+    /// </summary>
+    private static (double Delta, double? Guide) Snap(
+        double delta, double min, double max, double[] lines, IEnumerable<double> targets, double reach)
+    {
+        (double Delta, double? Guide) result = (delta, null);
+        foreach (var target in targets)
+        {
+            foreach (var line in lines)
+            {
+                var candidate = target - line;
+                var gap = System.Math.Abs(candidate - delta);
+                if (candidate < min || candidate > max || gap >= reach) continue;
+                // From here on only a closer line can win.
+                reach = gap;
+                result = (candidate, target);
+            }
+        }
+        return result;
     }
 
     private static double Clamp(double v) => System.Math.Clamp(v, 0d, 1d);
